The plain and the result-carrying progress callbacks each keep their own copy of the same progress handling: the frequency ratio, the progress delegate and the call that forwards to it. Only completion really differs between them. The progress behaviour should be stated once, so the two forms cannot drift apart. Existing constructor calls, null delegates and reported values must keep working exactly as they do now.

ConcreteProgressOperationCallback and ConcreteProgressOperationCallback<T> differ in one respect: the completion delegate of the generic form also takes a T. Everything about progress is written out twice. Both store an Action<long, long>, both expose a get-only ProgressFrequencyRatio set in the constructor, and both have a virtual OnProgressChanged that invokes the delegate through a null-conditional call. The notes that the ratio is stored without a range check and that a null delegate does nothing sit only on the plain class, although they hold for the generic one too. Someone changing how progress is forwarded has to remember both places, and nothing in the compiler would catch a miss.

I want the progress half in one abstract class, ConcreteProgressCallbackBase, with each concrete class keeping only its completion delegate and OnOperationCompleted. Deriving the generic form from the plain one would be shorter, but it would then also be an IOperationProgressCallback with a second completion method that has no result to pass, which is a worse contract than the duplication. Holding a helper object would still leave a forwarding property and a forwarding method in each class. A common parent removes both copies and leaves the two interfaces separate.

The parent has to be public, because C# does not let a public class derive from a less accessible one. That puts one more type in the namespace, but it is abstract with a protected constructor, so nobody can create it directly. The inherited public members satisfy the interfaces without any explicit implementation. OnProgressChanged has to stay virtual: MainThreadOperationCallback, which other code constructs, probably overrides it to move the call to another thread, and that override and its base call should resolve to the inherited method unchanged.

Take a generic callback built with 1f, a null progress delegate and a completion handler. Today its ratio reads 1f and OnProgressChanged(50, 100) does nothing; afterwards the null goes through the base constructor and the same null-conditional call gives the same silence. With a real delegate and a ratio of 0.25f, the delegate receives 50 and 100 and the property reads 0.25f, before and after. A ratio of -1f is also still kept as given, since I am not introducing validation. The public constructors keep their parameter order and types, so callers that pass null for progress, as several do, need no change.

Tests should pin the shared behaviour through both concrete types: the ratio comes back as passed, the two longs arrive in order, and a null progress delegate does not throw. One more case should call OnProgressChanged through IOperationProgressCallback and IOperationProgressCallback<T> on a subclass that overrides it, and check that the override runs. That is the one point where moving the method up a level could matter, and it confirms that interface calls still reach the most derived version.

@@ -10,18 +10,18 @@
 
 namespace Snap.Core.Services
 {
-	public class ConcreteProgressOperationCallback : IOperationProgressCallback
+	/// <summary>
+	/// The progress half shared by the plain and generic callbacks, which add only completion.
+	/// </summary>
+	public abstract class ConcreteProgressCallbackBase
 	{
-		private readonly Action<bool, Exception> _onOperationCompleted;
 		private readonly Action<long, long> _onProgressChanged;
 
-		public ConcreteProgressOperationCallback(float progressFrequencyRatio, Action<long, long> onProgressChanged,
-			Action<bool, Exception> onOperationCompleted)
+		protected ConcreteProgressCallbackBase(float progressFrequencyRatio, Action<long, long> onProgressChanged)
 		{
 			// Stored as given, with no range check.
 			ProgressFrequencyRatio = progressFrequencyRatio;
 			_onProgressChanged = onProgressChanged;
-			_onOperationCompleted = onOperationCompleted;
 		}
 
 		public float ProgressFrequencyRatio { get; }
@@ -30,6 +30,18 @@
 		{
 			// A null delegate makes this a no-op.
 			_onProgressChanged?.Invoke(unitsReceived, totalUnits);
+		}
+	}
+
+	public class ConcreteProgressOperationCallback : ConcreteProgressCallbackBase, IOperationProgressCallback
+	{
+		private readonly Action<bool, Exception> _onOperationCompleted;
+
+		public ConcreteProgressOperationCallback(float progressFrequencyRatio, Action<long, long> onProgressChanged,
+			Action<bool, Exception> onOperationCompleted)
+			: base(progressFrequencyRatio, onProgressChanged)
+		{
+			_onOperationCompleted = onOperationCompleted;
 		}
 
 		public virtual void OnOperationCompleted(bool wasCancelled, Exception error)
@@ -41,24 +53,15 @@
 	/// <summary>
 	/// Same as the plain callback, plus a result value passed through on completion.
 	/// </summary>
-	public class ConcreteProgressOperationCallback<T> : IOperationProgressCallback<T>
+	public class ConcreteProgressOperationCallback<T> : ConcreteProgressCallbackBase, IOperationProgressCallback<T>
 	{
 		private readonly Action<bool, Exception, T> _onOperationCompleted;
-		private readonly Action<long, long> _onProgressChanged;
 
 		public ConcreteProgressOperationCallback(float progressFrequencyRatio, Action<long, long> onProgressChanged,
 			Action<bool, Exception, T> onOperationCompleted)
+			: base(progressFrequencyRatio, onProgressChanged)
 		{
-			ProgressFrequencyRatio = progressFrequencyRatio;
-			_onProgressChanged = onProgressChanged;
 			_onOperationCompleted = onOperationCompleted;
-		}
-
-		public float ProgressFrequencyRatio { get; }
-
-		public virtual void OnProgressChanged(long unitsReceived, long totalUnits)
-		{
-			_onProgressChanged?.Invoke(unitsReceived, totalUnits);
 		}
 
 		public virtual void OnOperationCompleted(bool wasCancelled, Exception error, T returnObject)
